When a StringExprOp is built or changed with a missing expression or operator, the rejection says only that some condition failed. It does not say which part was missing, which call refused it, or what the other part was, so a broken filter is hard to trace. These failures should be the standard null-argument error instead of the bare schema check, naming the parameter and call and describing whatever part was supplied. The equality comparison should also stop giving quiet answers for pairs with missing parts, which can never be built. Results for valid pairs must stay the same.

A StringExprOp is a value expression plus a string operator, and neither half makes sense alone. The code already treats a missing half as an error: create, setValue and setOperator each call SchemaException.ensure with a null comparison before they construct anything. So the rule is in place. What is weak is what a person learns when the rule is broken.

The cause is in what those calls hand over. ensure receives a bool, and by then the interesting facts are gone. In create there are two such checks in a row, one for value and one for @operator, and each passes just false on failure. Whatever ensure reports, it cannot know which argument it was about, let alone what the other argument held. At best a stack trace with line numbers separates the two.

This matters because the calls are made while a user's filter is being turned into an internal form. The filter factory calls create with operators it makes on the spot, such as startsWith or equal, so there the likely gap is the expression. The filter operation helper passes an operand and the result of mapping an operator kind, so either half could probably be the missing one. Knowing which half was absent, and seeing the half that was present, points at the filter at fault.

I want the failure to carry three things: the parameter name, the call that refused it, and the text of the part that did arrive. ArgumentNullException fits this directly, since it has a ParamName and accepts a message, and it lives in the System namespace the class already uses for String and Object. The parameter names are value and operator, without the @, because the @ is only C# escaping and not part of the name.

The cost is that the exception type changes. Code that passes null and catches SchemaException around these three calls would no longer catch the failure. I accept that because a null here is a programming mistake rather than bad schema data, but handlers further up the filter code still have to be checked for a catch that relies on the old type. The task asks for the standard error openly, so this is a stated change and not a side effect.

I consider keeping SchemaException and giving it text. The only form of it used here is ensure with a condition, and I do not want to guess at an overload or a constructor that takes a message. Another route is to catch what ensure throws and wrap it in a new exception, but then the outer type changes anyway and the inner one adds nothing beyond the fact that a condition was false. A plain null test followed by a throw is shorter and clearer.

The wording goes into one private helper, missingPart, which takes the name of the call and both parts as they stand. It returns the exception rather than throwing it, so each caller has a visible throw and the compiler understands that the path ends there. If the value is present, the operator must be the missing one; if only the operator is present, the value is missing; otherwise both are. The third case arises only from create, since a setter always brings along one part from an existing pair.

Take create with a null expression and an equal operator. Today the first check evaluates value != null to false and passes that on, with no mention of the operator. With the change, ParamName is value and the message starts with "StringExprOp.create: no value expression given for string operator " and goes on with the operator's own text. The runtime appends its usual remark about the parameter name to that message.

Take setOperator(null) on an existing pair. Today ensure again receives only false, although the instance knows its expression. With the change, ParamName is operator and the message reads "StringExprOp.setOperator: no string operator given for value expression " followed by that expression's text. For create(null, null), today's first check fails and the second is never reached, so only one fault is even tested. The new message says that neither part was given, and ParamName is value, in keeping with the order in which the arguments are checked now.

The checks stay in create and the setters rather than moving into the constructor. The constructor is private, so those are the ways in, and only they know which call to name. Moving the check inward would save a few lines at the price of losing that part of the message. A short comment on the constructor records what it expects, so that anyone who adds another way to build a pair knows to check first.

The comparison helpers are the other half of the same problem. eqValue and eqOperator both contain a branch for a null on each side: null against null counts as equal, and null against something counts as unequal. No instance can hold a null in either field, because the fields are set only after the checks pass. Those branches therefore never run for a real pair, yet they suggest that a pair without an expression is a legitimate thing to compare. If the rule were ever broken, two damaged pairs would quietly match instead of drawing attention.

So I reduce each helper to the one comparison that does happen, the eq of the first part against the second. For two present parts the old code returns true exactly when x1.eq(x2) is true and false otherwise, which is what returning that result directly does. Two pairs with equal expressions still match on that half, and two with different expressions still do not. The remark about operators matching by kind stays, since it explains a real property of the comparison.

One thing to be aware of is that the message includes the text of an expression, which may contain what a user typed into a filter. I think that is right for a diagnostic, since it is the very clue that is wanted, but a place that shows exception messages straight to end users would now show that text too. The text is built only on the failing path, so a successful call pays for nothing beyond the null tests.

A test should pin ParamName for a null value and a null operator through create, and for each setter, and check that the message contains the call's name and the text of the part that was supplied. It should also cover create with both parts null. I would compare with a contains check rather than the full message, because the runtime's suffix differs between framework versions. Beside that, a few equality cases are enough: same expression and operator, different expression, and different operator, each giving the answer it gives today. A setter that is refused should also leave the original pair as it was, which holds because the throw comes before any new instance is made.

@@ -1,6 +1,7 @@
 /*
  * Immutable pair of a value expression and a StringFilterOperator, both required to be non-null by
- * create and by the setters. Each setter returns a new instance with one field replaced. eq
+ * create and by the setters, which throw an ArgumentNullException that says what is missing and
+ * from which call. Each setter returns a new instance with one field replaced. eq
  * compares the expression with ValueExpr.eq and the operator with StringFilterOperator.eq.
  * GetHashCode combines the two fields' hashes with constant offsets and caches the result after
  * the first call.
@@ -19,6 +20,10 @@
         private readonly genrap.odl.intf.types.expr.ValueExpr value;
         private readonly StringFilterOperator @operator;
 
+        /// <summary>
+        /// Expects both parts to be present; create and the setters check them first, because only
+        /// they know which call to name when one is missing.
+        /// </summary>
         private StringExprOp(genrap.odl.intf.types.expr.ValueExpr value, StringFilterOperator @operator)
         {
             this.hash = 0;
@@ -26,10 +31,17 @@
             this.@operator = @operator;
         }
 
+        /// <summary>
+        /// Pairs the expression with the operator. Both are required, and the error tells apart a
+        /// missing expression, a missing operator and both missing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">value or operator is null</exception>
         public static StringExprOp create(genrap.odl.intf.types.expr.ValueExpr value, StringFilterOperator @operator)
         {
-            schema.runtime.err.SchemaException.ensure(value != null);
-            schema.runtime.err.SchemaException.ensure(@operator != null);
+            if ((value == null) || (@operator == null))
+            {
+                throw missingPart("create", value, @operator);
+            } //fi
             return new StringExprOp(value, @operator);
         }
 
@@ -47,16 +59,50 @@
         /// Returns a copy with the new expression and the same operator; this instance is
         /// unchanged.
         /// </summary>
+        /// <exception cref="ArgumentNullException">value is null</exception>
         public virtual StringExprOp setValue(genrap.odl.intf.types.expr.ValueExpr value)
         {
-            schema.runtime.err.SchemaException.ensure(value != null);
+            if (value == null)
+            {
+                throw missingPart("setValue", value, @operator);
+            } //fi
             return new StringExprOp(value, @operator);
         }
 
+        /// <summary>
+        /// Returns a copy with the new operator and the same expression; this instance is
+        /// unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">operator is null</exception>
         public virtual StringExprOp setOperator(StringFilterOperator @operator)
         {
-            schema.runtime.err.SchemaException.ensure(@operator != null);
+            if (@operator == null)
+            {
+                throw missingPart("setOperator", value, @operator);
+            } //fi
             return new StringExprOp(value, @operator);
+        }
+
+        /// <summary>
+        /// Builds the error for a call that left out one part or both. The part that is present is
+        /// put in the message, since it is the best clue to the filter that was being built.
+        /// </summary>
+        private static ArgumentNullException missingPart(String method,
+            genrap.odl.intf.types.expr.ValueExpr value, StringFilterOperator @operator)
+        {
+            String prefix = "StringExprOp." + method + ": ";
+            if (value != null)
+            {
+                return new ArgumentNullException("operator",
+                    prefix + "no string operator given for value expression " + value);
+            } //fi
+            if (@operator != null)
+            {
+                return new ArgumentNullException("value",
+                    prefix + "no value expression given for string operator " + @operator);
+            } //fi
+            return new ArgumentNullException("value",
+                prefix + "neither a value expression nor a string operator given");
         }
 
         public override bool Equals(Object obj)
@@ -81,60 +127,16 @@
 
         private static bool eqValue(StringExprOp o1, StringExprOp o2)
         {
-            genrap.odl.intf.types.expr.ValueExpr x1 = o1.getValue();
-            genrap.odl.intf.types.expr.ValueExpr x2 = o2.getValue();
-            // Null on both sides counts as equal and null on one side as unequal, which is the
-            // same shape eqOperator uses below.
-            if (x1 == null)
-            {
-                if (x2 != null)
-                {
-                }
-                else
-                {
-                    return true;
-                } //fi
-            }
-            else
-            {
-                if ((x2 == null) || !x1.eq(x2))
-                {
-                }
-                else
-                {
-                    return true;
-                } //fi
-            } //fi
-            return false;
+            // No instance lacks a part, since create and the setters refuse null, so there is no
+            // null case to answer here or in eqOperator.
+            return o1.getValue().eq(o2.getValue());
         }
 
         private static bool eqOperator(StringExprOp o1, StringExprOp o2)
         {
-            StringFilterOperator x1 = o1.getOperator();
-            StringFilterOperator x2 = o2.getOperator();
-            if (x1 == null)
-            {
-                if (x2 != null)
-                {
-                }
-                else
-                {
-                    return true;
-                } //fi
-            }
-            else
-            {
-                // Operator equality comes down to the variant tag, so any two operators of the
-                // same kind match.
-                if ((x2 == null) || !x1.eq(x2))
-                {
-                }
-                else
-                {
-                    return true;
-                } //fi
-            } //fi
-            return false;
+            // Operator equality comes down to the variant tag, so any two operators of the same
+            // kind match.
+            return o1.getOperator().eq(o2.getOperator());
         }
 
         public override String ToString()
